Saving a sub-broker category rule through this master never checks uniqueness. Validation and saving are two separate calls, so any caller that goes through the IDEMasterDAL interface and forgets to call ValidateMaster first can send a duplicate rule straight to the save procedure. I want an opt-in way to make saves validate first: when switched on, a row that fails the uniqueness check is not written and the save reports false. When switched off, which stays the default, saving must behave exactly as it does today. The switch should be settable when the master is built and also afterwards.

Today the class is a thin adapter. `ValidateMaster` builds a `DEMasterValidate` over the shared `DataLib` and returns `CheckUniqueValidation(subBrokRow, MFDEMasters.SubBrokCateRule)`. `SaveMaster` builds a fresh `SubBrokCateRule` and returns `subBrokRule.SaveMaster(subBrokRow)`. Nothing connects the two. Whether a row is checked for uniqueness before it is written depends entirely on the caller remembering to make both calls in the right order. Code that only holds an `IDEMasterDAL` reference has no way to ask for a checked save.

The obvious fix would be to always call `ValidateMaster` inside `SaveMaster`. I don't want that. Callers that already validate first would run the uniqueness query twice. More importantly, existing callers that knowingly save without validation would start getting false back where they got true before. One known caller builds the master with `new SubBrokCateRuleMaster(Lib)` and uses it through the interface, and it has to keep getting today's results. So the check must be opt-in, with the default off.

A separate `SaveValidatedMaster` method is also a poor fit. It would not be on `IDEMasterDAL`, so interface users could not reach it. A per-instance switch works better: whoever constructs the master decides once, and every later `SaveMaster` call through the interface honours that choice. I will add a private `validateBeforeSave` field that defaults to false. A second constructor taking `(DataLib dataLib, bool validateBeforeSave)` sets it. The existing single-argument constructor chains to the new one with false, so its signature and behaviour stay the same. A public `ValidateBeforeSave` property with get and set lets code that already holds an instance turn the check on or off.

Inside `SaveMaster`, before the `SubBrokCateRule` is created, the method checks the switch. If it is on and `this.ValidateMaster(subBrokRow)` returns false, the method returns false and never constructs the rule object. Reusing `ValidateMaster` rather than calling `DEMasterValidate` directly keeps a single place that knows which `MFDEMasters` value applies. The existing `catch { throw; }` around the body stays. Any exception raised by validation therefore propagates to the caller exactly as a save exception would. The `finally` still nulls `subBrokRule`, which is harmless when it was never assigned.

Take a row whose key duplicates an existing rule, where `CheckUniqueValidation` returns false for it. With the switch off, which is the default, the call goes straight to `SubBrokCateRule.SaveMaster`. Whatever that returns or throws is passed back, exactly as now. With the switch on, the save returns false and no save procedure runs. For a unique row where validation returns true, both settings end in the same `SubBrokCateRule.SaveMaster` call and return its result. The only difference is one extra validation query when the switch is on.

Edge cases: a null row is handed to `ValidateMaster` when the switch is on. `CheckUniqueValidation` probably throws on it, and that exception is rethrown, whereas today the null reaches `SubBrokCateRule.SaveMaster` first. I accept that, because it only happens when someone opts in. A false return from a validated save cannot be told apart from a false returned by the save itself. The doc comment on `SaveMaster` should say so plainly, so callers who need the reason can call `ValidateMaster` themselves.

The file's header comment currently says every non-validation member returns the `SubBrokCateRule` result unchanged. That becomes incomplete once `SaveMaster` can short-circuit, so it needs a sentence describing the optional check. `DeleteMaster`, `GetMasterRow` and `GetMasterKeyData` are untouched.

A test should cover three cases. First, the single-argument constructor leaves `ValidateBeforeSave` false and saves a duplicate row as before. Second, with the switch on, a duplicate row makes `SaveMaster` return false and leaves the stored data unchanged. Third, with the switch on, a unique row is still saved and returns true. Setting the property after construction should behave the same as passing true to the constructor.

@@ -2,7 +2,8 @@
  * Exposes SubBrokCateRule through the IDEMasterDAL interface. Validation goes to
  * DEMasterValidate.CheckUniqueValidation with the SubBrokCateRule master type. Every other member
  * creates a fresh SubBrokCateRule over the same DataLib and returns its result unchanged, so no
- * state survives between calls.
+ * state survives between calls. Optionally SaveMaster runs the same uniqueness validation first
+ * and returns false without saving when the row fails it; this is off unless asked for.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,9 +23,21 @@
 
         private DataLib dataLibrary = null;
 
+        private bool validateBeforeSave = false;
+
         public SubBrokCateRuleMaster(DataLib dataLib)
+            : this(dataLib, false)
+        {
+        }
+
+        /// <summary>
+        /// When validateBeforeSave is true, SaveMaster checks the row with ValidateMaster
+        /// and refuses to save it if the check fails.
+        /// </summary>
+        public SubBrokCateRuleMaster(DataLib dataLib, bool validateBeforeSave)
         {
             this.dataLibrary = dataLib;
+            this.validateBeforeSave = validateBeforeSave;
         }
 
         #region IDEMasterDAL Members
@@ -97,11 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// When ValidateBeforeSave is on, a row that fails ValidateMaster is not written and false
+        /// is returned; this false cannot be told apart from a failed save. Otherwise the result
+        /// of SubBrokCateRule.SaveMaster is passed straight back.
+        /// </summary>
         public bool SaveMaster(DataRow subBrokRow)
         {
             SubBrokCateRule subBrokRule = null;
             try
             {
+                if (this.validateBeforeSave && !this.ValidateMaster(subBrokRow))
+                {
+                    return false;
+                }
+
                 subBrokRule = new SubBrokCateRule(this.dataLibrary);
 
                 return subBrokRule.SaveMaster(subBrokRow);
@@ -136,5 +159,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether SaveMaster runs ValidateMaster first and refuses rows that fail it.
+        /// Off by default, so existing callers keep saving without the extra check.
+        /// </summary>
+        public bool ValidateBeforeSave
+        {
+            get { return this.validateBeforeSave; }
+            set { this.validateBeforeSave = value; }
+        }
     }
 }
